The database test base can only say whether some row with a given first key part was saved. A test that wants the saved name, or the key parts a repository filled in, must open and manage its own context. Tests need a simple way to read the saved rows back.

Today `DatabaseTest.Stored(k1)` opens a separate context and answers `Any(e => e.K1 == k1)`. That bool is enough to check commit versus rollback. It cannot show what was written. `Item` has a six-part key, and the keyed repositories fill only a leading run of it in `CreateDefault`. So a check that a five-key repository really stored Item(5,5,5,5,5,0), or that a saved `Name` came through, needs the rows themselves. Callers work around this by building a context inline, as in `NewContext().Set<Item>().Single(e => e.K1 < 3).Name`. That context is never disposed, and each test ends up writing its own query.

I want a helper next to `Stored` that returns every saved row whose `K1` matches. It should follow the same rule: a fresh context from `NewContext()`, disposed before returning, so it reflects the database and not unsaved changes. I add `AsNoTracking` because the rows outlive their context and are only read.

I could return a single `Item?` for the full key. But one `K1` can hold several rows. For example, the keyed repository tests use distinct leading values, and a test may save both 1 and (1,2). Returning a list keeps that visible. Ordering by `K2` through `K6` makes indexing into the list deterministic.

A worked example: after `OneKeyRepository.FindOrCreateAsync(1)` is saved, `Stored(1)` is true under both the old and new code. `StoredItems(1)` returns one `Item` with K1 = 1, K2 through K6 = 0 and `Name` null. If nothing was saved, it returns an empty list rather than throwing.

Edge cases are few. The query materialises with `ToList` before the `using` ends, so no lazy enumeration escapes the disposed context. `Stored` is left as it is, so existing tests behave the same. The file's header comment describes what `DatabaseTest` offers, so I update it to mention reading saved rows back.

@@ -2,8 +2,8 @@
  * Defines what the tests build on: an Item with a six-part key, a context on a named PostgreSQL
  * database, and one repository per key width. It adds two repositories exposing the transaction
  * scope, a library, and loggers that keep entries in memory. DatabaseTest recreates each class's
- * database once per process and hands out fresh contexts, so checks read saved rows rather than
- * tracked ones.
+ * database once per process, hands out fresh contexts and reads saved rows back, so checks see
+ * saved rows rather than tracked ones.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -204,4 +204,17 @@
         using var context = NewContext();
         return context.Set<Item>().Any(e => e.K1 == k1);
     }
-}
+
+    /// <summary>
+    /// Returns the saved rows whose first key part is k1, ordered by the rest of the key, so a test
+    /// can check names and the key parts a repository filled in. The rows come untracked from a
+    /// separate context and reflect only what was saved.
+    /// </summary>
+    protected List<Item> StoredItems(int k1)
+    {
+        using var context = NewContext();
+        return context.Set<Item>().AsNoTracking().Where(e => e.K1 == k1)
+            .OrderBy(e => e.K2).ThenBy(e => e.K3).ThenBy(e => e.K4).ThenBy(e => e.K5).ThenBy(e => e.K6)
+            .ToList();
+    }
+}
